The connecting dialog always says "Attempting to connect, please wait..." and gives no way to say what is being contacted. When the home window tries a host that turns out to be slow or unreachable, the user cannot tell which one it is stuck on. Callers should be able to open the dialog with the name of the target, or with their own text. The window should grow so longer text stays readable instead of being wrapped or cut off. Code that opens the dialog the way it does today must see exactly the same window.

Today the dialog is a fixed tool window with no control box and one label, lblMessage, docked to fill the client area. InitializeComponent sets the label text to a hard-coded literal, "Attempting to connect, please wait...", and sets the client size to 303 by 31. There is no constructor argument and no public member to change that text, so every caller gets the same generic wording. The home window opens it with the parameterless constructor and shows it while a connection is attempted. If it connects to more than one place, or to a place the user typed, the dialog cannot say which one.

So there are two gaps. The text cannot be set, and the window size cannot adapt. Making the label reachable is not enough. The label is docked and not auto-sized inside a form whose client area is 303 pixels wide and 31 high. A longer sentence such as one with a host name in it would wrap. Once it needs more lines than those 31 pixels hold, it would be clipped.

I want two ways in. A second constructor takes a target string and builds the sentence "Attempting to connect to " + target + ", please wait...". That covers the common case without every caller repeating the wording. A public Message property lets a caller set any text, or change it while the dialog is up, for example when it moves on to a fallback host. The new constructor chains to the existing one with this(), so InitializeComponent still runs exactly once. It then goes through Message, so there is a single path that sets text and resizes. An empty or null target leaves the default text in place rather than producing "connect to , please wait...". Likewise, setting Message to null or empty falls back to the default instead of showing a blank window with no way to close it.

The default sentence moves into a DefaultMessage constant so the literal lives in one place. InitializeComponent uses it for the label text, and the Message setter uses it as the fallback. The string is unchanged character for character. The header comment calls the window small and fixed. It still has a fixed border, but its width may now grow, so I reword that comment to stay true.

For sizing I use TextRenderer.MeasureText on the label's text and font. TextRenderer sits in System.Windows.Forms, which the file already imports, and Size comes from System.Drawing, also imported. I add a small horizontal padding for the fixed-border tool window and the label's own margins. I never go narrower than the width the form had right after InitializeComponent. That width is captured in a field in the default constructor rather than hard-coding 303, so any scaling that has already happened is respected. The height stays whatever it is. Only the width is touched, so the single centred line keeps its look.

I considered letting the label auto-size and the form auto-size with it. That would fight the Dock = Fill layout and the MiddleCenter alignment the designer set up, and it would also change height. Measuring and setting ClientSize width directly is smaller and keeps the existing layout untouched. I also do not resize when the parameterless constructor is used. The home window calls exactly that, and it must keep getting a 303-wide window with the same text.

Some examples. With new ConnectingDialog(), the label reads "Attempting to connect, please wait..." and the client area is 303 by 31, the same before and after. With new ConnectingDialog("media01"), today there is no such constructor. Afterwards the label reads "Attempting to connect to media01, please wait...", and the width becomes the measured width plus padding, or the designed width if that is larger. If Message is later set back to the short default, the window shrinks back to the designed width, never below it.

One edge to keep in mind is timing. StartPosition is CenterScreen, which applies when the form is first shown. Setting the target before Show keeps the window centred at its final width. Setting Message afterwards grows it to the right from its current left edge. That is acceptable for a wait dialog, but a caller wanting it recentred should set the text first. Because the constructor chains to the default one, the width captured there is the designed width, not a widened one.

A test should pin down several things. The default constructor yields the original text and width. The target constructor embeds the target and yields a width at least the designed one. A very long target widens the client area beyond it. An empty target, or setting Message to null, gives back the default sentence. Reading Message returns exactly what the label shows.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed window with a centred "please wait" label and no control box, so the code
- * that opens it must also close it.
+ * Shows a small fixed-border window with a centred "please wait" label and no control box, so the
+ * code that opens it must also close it. The text can name the target or be replaced entirely, and
+ * the window widens (never below its designed width) so that longer text stays on one line.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,12 +17,55 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblMessage;
 
+        private const string DefaultMessage = "Attempting to connect, please wait...";
+        private const int MessagePadding = 24;
+        private int designedWidth;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
         public ConnectingDialog()
         {
             InitializeComponent();
+            designedWidth = this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Class constructor that names what is being connected to.
+        /// </summary>
+        /// <param name="target">The host or service being contacted; ignored when empty.</param>
+        public ConnectingDialog( string target ) : this()
+        {
+            if( !string.IsNullOrEmpty( target ) )
+            {
+                this.Message = "Attempting to connect to " + target + ", please wait...";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the dialog. Empty text restores the default message.
+        /// The window widens to fit longer text and never shrinks below its designed width.
+        /// </summary>
+        public string Message
+        {
+            get { return lblMessage.Text; }
+            set
+            {
+                lblMessage.Text = string.IsNullOrEmpty( value ) ? DefaultMessage : value;
+                FitToMessage();
+            }
+        }
+
+        // Sets the client width so the message fits on one line, but never below the designed width.
+        private void FitToMessage()
+        {
+            Size needed = TextRenderer.MeasureText( lblMessage.Text, lblMessage.Font );
+            int width = needed.Width + MessagePadding;
+            if( width < designedWidth )
+            {
+                width = designedWidth;
+            }
+            this.ClientSize = new Size( width, this.ClientSize.Height );
         }
 
         /// <summary>
@@ -52,7 +96,7 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(303, 31);
             this.lblMessage.TabIndex = 0;
-            this.lblMessage.Text = "Attempting to connect, please wait...";
+            this.lblMessage.Text = DefaultMessage;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ConnectingDialog
